Everything PlayersModel knows about one observed player is spread over three separate collections that must be updated in step by hand, and a player missing from one of them silently reads as room 0 or time 0. Keep what is known about an observed player together, so that membership, room and last activity cannot drift apart. A removal should also be announced only when the player really leaves: today a group removal can announce someone who is already gone. Public members, the order of players and the rules for who is dropped and when should stay as they are.

The state of one observed player lives in three places at the moment: OtherObservedUserIds says whether the player is observed and in what order, RoomIdByUserId holds the room, and LastActiveTimeByUserId holds the time of the last sign of life. Nothing in the types ties them together. The link is a convention that AddToObserved, UpdateFor and RemoveFromObserved honour by touching each collection in turn.

As far as these methods go, the convention holds. AddToObserved puts the id in the list and calls UpdateFor before raising its event, and RemoveFromObserved clears all three before raising its own. So I am not chasing a known desync. The weakness is that the next person who wants to record something else about a player has to add a fourth collection and remember every place that fills or empties it.

The failure would also be quiet. GetRoomId and IsWithoutRoom both read through GetOrDefault, so a missing value presumably comes back as 0 rather than as an error. A player without a room would look like a player in room 0, and _lastRoomId also starts at 0, so IsNotInRoomPlayers could treat the two as equal. A player without a time would look last active at second 0 and be dropped as silent. Both are plausible values that hide the mistake.

There is a second, smaller problem in RemoveFromObserved. It ignores whether OtherObservedUserIds.Remove found anything and raises OnOtherObservedRemoved regardless. Most paths only reach it for a player who is in the list, but the group removals go through FindAll and ForEach, which work on a copy of the matches. Event subscribers run between one removal and the next, and the copy can go stale under them.

Take players 12 and 15, both recorded in room 3, when the rooms to observe become just room 4. FindAll returns both. Removing 12 raises the event, and suppose a subscriber responds with something that makes 15 leave as well, which announces 15. ForEach then reaches 15 in its copy: the three Remove calls do nothing, yet the event for 15 is raised again. With the new code the second attempt finds no entry in the list and stays silent, so 15 is announced once.

I put the three facts in one small private class, ObservedPlayer, and keep a single List of them. UserId is readonly, while RoomId and LastActiveTime can only be set through Refresh, which takes both. The constructor uses Refresh too, so an entry cannot exist without a room and a time. Being in the list and having those values become the same thing, and GetRoomId has no reason to remain.

A Dictionary from user id to entry is the obvious alternative, and it would make lookups cheaper. I decide against it because the order of the list shows through GetOtherObservedPlayers and in the order of removal events, and a Dictionary does not promise insertion order once keys are removed. Keeping a list for order beside a dictionary for data would bring back two collections to hold in step. The present code already scans the list with Contains, so a scan per lookup costs nothing new in kind.

For the lookup I write FindObserved as a plain loop instead of calling List.Find with a lambda. The lambda would have to capture userId, which means an allocation each time a player is refreshed, and the existing Contains call does not have that. The name RemoveObservedWithoutRoomNonAlloc suggests that allocations matter to whoever wrote this, so I would rather not add one on a path that probably runs for every ping.

For the same reason the silence check keeps its index loop. It now reads an entry instead of an id, hands the entry to IsWithoutRoom and RemoveFromObserved, and still steps the index back after a removal. The entry is taken from the list immediately before it is removed, so the new check in RemoveFromObserved always succeeds there and the event is raised just as it is today.

The removal check is more than a nicety once entries are objects. List.Remove compares ObservedPlayer by reference, so if a subscriber removed 15 and then added 15 again during a group removal, the copy would hold the old entry and the list a new one. Raising the event regardless would then announce a departure for someone still observed. With the check, the old entry is ignored and the fresh one stays. Today's code would remove the fresh record by id, so this corner does change, and I think keeping the newer information is right.

GetOtherObservedPlayers has to go on returning IEnumerable of int, because the gameplay system loops over it and other code builds on GetAllObservedPlayers. I return a Select over the entries. It is evaluated on each enumeration, so a result that someone holds on to still follows the current players, as the returned list does now. Changing the list in the middle of a foreach still fails through the underlying List enumerator. The price is one more small iterator object per call.

The timing rule keeps its arithmetic. With UserPingInterval at 3 and a last activity at 100, the limit is 100 + 5 + 6 = 111, and the comparison is strict: at 111 the player stays, at 111.5 the player goes. Before, the 100 comes from LastActiveTimeByUserId; after, it comes from the entry's LastActiveTime. Likewise, when 12 is seen again in room 4, Refresh sets the room to 4 and the time to _time on the existing entry, so 12 keeps the same position and no added event is raised.

The room-join rule moves over the same way. IsNotInRoomPlayers still requires the player's recorded room to equal _lastRoomId and the id to be absent from _lastRoomPlayers; it just reads both from the entry. For a joined room 3 with a player list of 12 alone, an entry for 15 in room 3 is removed and an entry for 15 in room 4 is kept, under the present lines and the new ones alike. With this method and IsWithoutRoom converted, no GetOrDefault call is left in these checks.

A test should pin the parts that could slip: order preserved after a removal from the middle, a refresh that moves a player to another room without a second added event, and both sides of the 111 boundary. The case worth writing first is the group removal whose subscriber causes the next match to leave, expecting exactly one removal event for each player. Because the state is static and the time comes from UnityEngine, such tests probably have to run inside Unity and clear the players between cases.

@@ -24,9 +24,29 @@
 
 		private const float MaxWithoutRoom = 5f;
 		
-		private static readonly List<int> OtherObservedUserIds = new List<int>();
-		private static readonly Dictionary<int, float> LastActiveTimeByUserId = new Dictionary<int, float>();
-		private static readonly Dictionary<int, int> RoomIdByUserId = new Dictionary<int, int>();
+		// Everything known about one observed player. Room and activity time are only ever set
+		// together, so an entry always has both.
+		private sealed class ObservedPlayer
+		{
+			public readonly int UserId;
+
+			public int RoomId { get; private set; }
+			public float LastActiveTime { get; private set; }
+
+			public ObservedPlayer(int userId, int roomId, float time)
+			{
+				UserId = userId;
+				Refresh(roomId, time);
+			}
+
+			public void Refresh(int roomId, float time)
+			{
+				RoomId = roomId;
+				LastActiveTime = time;
+			}
+		}
+
+		private static readonly List<ObservedPlayer> OtherObservedPlayers = new List<ObservedPlayer>();
 
 		private static int _lastRoomId;
 		private static float _time;
@@ -86,12 +106,14 @@
 
 			// FindAll copies the matches first, so removing them does not disturb the list being
 			// scanned.
-			OtherObservedUserIds.FindAll(IsNotObserved).ForEach(RemoveFromObserved);
+			OtherObservedPlayers.FindAll(IsNotObserved).ForEach(RemoveFromObserved);
 		}
 
 		public static IEnumerable<int> GetOtherObservedPlayers()
 		{
-			return OtherObservedUserIds;
+			// Evaluated on each enumeration, so a result that is held on to follows the current
+			// players.
+			return OtherObservedPlayers.Select(player => player.UserId);
 		}
 
 		public static IEnumerable<int> GetAllObservedPlayers()
@@ -108,13 +130,13 @@
 		
 		private static void RemoveObservedWithoutRoomNonAlloc()
 		{
-			for (int i = 0; i < OtherObservedUserIds.Count; i++)
-			{
-				int userId = OtherObservedUserIds[i];
-
-				if (IsWithoutRoom(userId))
-				{
-					RemoveFromObserved(userId);
+			for (int i = 0; i < OtherObservedPlayers.Count; i++)
+			{
+				ObservedPlayer player = OtherObservedPlayers[i];
+
+				if (IsWithoutRoom(player))
+				{
+					RemoveFromObserved(player);
 					// Removal shifts later items down, so the index steps back to check the one
 					// that moved into this slot.
 					i--;
@@ -148,9 +170,11 @@
 
 		private static void AddOrUpdate(int userId, int roomId)
 		{
-			if (OtherObservedUserIds.Contains(userId))
-			{
-				UpdateFor(userId, roomId);
+			ObservedPlayer player = FindObserved(userId);
+
+			if (player != null)
+			{
+				player.Refresh(roomId, _time);
 			}
 			else
 			{
@@ -160,51 +184,58 @@
 
 		private static void RemoveIfNeed(int userId)
 		{
-			if (OtherObservedUserIds.Contains(userId))
-			{
-				RemoveFromObserved(userId);
-			}
+			ObservedPlayer player = FindObserved(userId);
+
+			if (player != null)
+			{
+				RemoveFromObserved(player);
+			}
+		}
+
+		private static ObservedPlayer FindObserved(int userId)
+		{
+			// A plain loop, since a lambda capturing userId would allocate on every lookup.
+			for (int i = 0; i < OtherObservedPlayers.Count; i++)
+			{
+				if (OtherObservedPlayers[i].UserId == userId)
+				{
+					return OtherObservedPlayers[i];
+				}
+			}
+
+			return null;
 		}
 
 		private static void AddToObserved(int userId, int roomId)
 		{
-			OtherObservedUserIds.Add(userId);
-			
-			UpdateFor(userId, roomId);
+			OtherObservedPlayers.Add(new ObservedPlayer(userId, roomId, _time));
 
 			OnOtherObservedAdded(userId);
 		}
 
-		private static void RemoveFromObserved(int userId)
-		{
-			OtherObservedUserIds.Remove(userId);
-			RoomIdByUserId.Remove(userId);
-			LastActiveTimeByUserId.Remove(userId);
-			
-			OnOtherObservedRemoved(userId);
-		}
-
-		private static void UpdateFor(int userId, int roomId)
-		{
-			RoomIdByUserId[userId] = roomId;
-			LastActiveTimeByUserId[userId] = _time;
+		private static void RemoveFromObserved(ObservedPlayer player)
+		{
+			// Group removals walk a copy of the matches, and an event subscriber may have made a
+			// later match leave already; only a real removal is announced.
+			if (OtherObservedPlayers.Remove(player))
+			{
+				OnOtherObservedRemoved(player.UserId);
+			}
 		}
 
 		private static void RemoveNotInRoomPlayers()
 		{
-			OtherObservedUserIds.FindAll(IsNotInRoomPlayers).ForEach(RemoveFromObserved);
-		}
-		
-		private static bool IsNotObserved(int userId)
-		{
-			int roomId = GetRoomId(userId);
-
-			return !_lastRoomsToObserve.Contains(roomId);
-		}
-		
-		private static bool IsWithoutRoom(int userId)
-		{
-			float lastActiveTime = LastActiveTimeByUserId.GetOrDefault(userId);
+			OtherObservedPlayers.FindAll(IsNotInRoomPlayers).ForEach(RemoveFromObserved);
+		}
+		
+		private static bool IsNotObserved(ObservedPlayer player)
+		{
+			return !_lastRoomsToObserve.Contains(player.RoomId);
+		}
+		
+		private static bool IsWithoutRoom(ObservedPlayer player)
+		{
+			float lastActiveTime = player.LastActiveTime;
 			float userPingInterval = EventSettings.UserPingInterval;
 
 			// A user counts as gone when nothing came for 5 seconds plus two ping intervals: with
@@ -212,18 +243,11 @@
 			return _time > lastActiveTime + MaxWithoutRoom + userPingInterval * 2;
 		}
 
-		private static bool IsNotInRoomPlayers(int userId)
-		{
-			int roomId = GetRoomId(userId);
-
+		private static bool IsNotInRoomPlayers(ObservedPlayer player)
+		{
 			// Only players recorded in the joined room are checked; those in other rooms stay even
 			// if absent from its player list.
-			return _lastRoomId == roomId && !_lastRoomPlayers.Contains(userId);
-		}
-
-		private static int GetRoomId(int userId)
-		{
-			return RoomIdByUserId.GetOrDefault(userId);
+			return _lastRoomId == player.RoomId && !_lastRoomPlayers.Contains(player.UserId);
 		}
 
 		private static bool IsNotCurrentUser(int userId)
